The modified flag on the repository view models does not reliably say whether there is anything left to save. It stays true after Apply has written the data, after an auto-commit has already saved the change, and after a user sets a value back to what was stored. It also goes true when a property cannot be written at all, and that case even triggers a pointless auto-commit.

IsModified should be true only while unsaved changes exist, and be announced once the new value is in place. A failed write must leave it true, and a flag assigned directly must hold until a write or reload.

IsModified is a plain stored boolean today. The Set helper assigns true to it, and neither Apply nor the auto-commit branch ever assigns false. Apply consists of a single Repository.Write(DataObject) call, so once it returns, the repository holds the data and the flag still claims otherwise. Going by the class comment, Reload is the operation that clears the flag, which means a saved object keeps looking unsaved until somebody reads it again.

The auto-commit path has the same gap in a sharper form. Set raises the flag, invokes the setter, writes the object straight away and then announces the property. Every successful change on an auto-committing view model therefore ends with the flag true and nothing left to save. Whatever uses IsModified to decide if an Apply is needed would get the wrong answer there each time.

Two further cases sit in the same few lines. The flag goes up before the setter is even looked up, and the setter is invoked with a null-conditional call, so the code expects that the accessor service may return no setter. In that case nothing changes, yet the flag is true and auto-commit writes an unchanged object. The early assignment also means that a listener reacting to the IsModified notification looks at a DataObject that still holds the old value. If such a listener called Apply, it would save the old value.

The last case is undoing by hand. Take a numeric property stored as 5, without auto-commit. Setting 7 makes the flag true, which is right. Setting 5 again assigns true once more, although DataObject matches what was read. With the new behaviour the first call remembers 5 as the stored value and IsModified reads true; the second call compares 5 with the remembered 5, forgets the entry, and IsModified reads false. Going 5, 7, 9 keeps the remembered 5, so only a return to 5 clears it, not a return to 7.

The smallest remedy would be to assign false after each write and move the assignment of true below the setter. That repairs the saved cases but not the undo case, because a single boolean cannot tell which property is responsible for it. If two properties have changed and one goes back, the flag has to stay true. I therefore keep the stored value per changed property name and derive the flag from whether any entry remains. Comparing the whole DataObject with a second copy is the other option, but TDataObject is only constrained to be a class, so there is no general way to copy or compare one.

IsModified has a public setter, and a derived or outside class may well assign it for a change that does not go through Set. Such an assignment must not be wiped out because some unrelated property returns to its stored value. So an assigned true lives in its own field, and the getter reports true if either that field is set or an entry is remembered. Assigning false clears both, which also makes Reload start from a clean slate through the assignment it already relies on. The notification in the setter stays as it is.

Both ways of writing should end in the same state, so Apply and the auto-commit branch go through one private method that writes and then lowers the flag. The order matters: if Repository.Write throws, the exception still reaches the caller and the flag remains true, because the change is in DataObject but presumably not in the repository. The method lowers the flag only if it is up, so applying an unmodified object still writes, as it does now, but raises no extra notification.

For a property without a setter I return before anything is remembered or written, but I still raise the property notification. That is deliberate. A bound control may already display the value the user typed, and the notification makes it read the actual, unchanged value again. Today's code raises it too, so that part stays the same for listeners.

Set keeps announcing IsModified on every effective change, now after the setter has run. An auto-committing model consequently announces it twice for a successful change: once with true before the write and once with false after it. I prefer that to hiding the intermediate state, since the true value is exactly what must survive if the write fails. View models such as Document3DOptionsViewModel and PCBImportOptionsViewModel call Set(value) from their property setters, and nothing about those calls has to change.

One assumption needs checking: remembering values per property presumes that setting one property does not alter another inside the data object. These look like simple option holders, so that is probably true. A derived class that changes DataObject directly has to assign IsModified itself; one that leans on an earlier Set having raised the flag would now lose it when that property is undone. The remembered values use the IComparable constraint Set already imposes, so no caller has to supply anything more.

Tests should pin the flag with a fake repository and accessor service. Changing 5 to 7 and applying must give one write and a false flag; with auto-commit the same change must end false without Apply. A throwing write must leave it true in both modes. Going 5, 7, 5 must end false, while doing so with a second property still changed, or after assigning IsModified = true directly, must end true. A missing setter must give no write and no flag, but still a property notification. Finally, a listener on IsModified should find the new value already in the data object.

@@ -1,12 +1,14 @@
 /*
  * Keeps a repository's data object for editing: Reload reads it fresh and clears the modified
  * flag, the Set helpers change one property through accessors from an imported service, and Apply
- * writes the object back. DataObject is null until Reload first runs, so Reload comes before Set
- * or Apply.
+ * writes the object back. A successful write clears the modified flag too, and so does setting
+ * every changed property back to its stored value, unless the flag was assigned directly.
+ * DataObject is null until Reload first runs, so Reload comes before Set or Apply.
  */
 using Melnotro.Controls.Wpf;
 using MultiBoardAssembly.DocumentPanel.Contracts;
 using MultiBoardAssembly.DocumentPanel.Services;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 
@@ -20,24 +22,33 @@
         [Import]
         IPropertyAccessorService propertyAccessorService;
 
-        bool isModified;
+        // Stored values of the properties changed through Set since the last read or write.
+        readonly Dictionary<string, System.IComparable> storedValues = new Dictionary<string, System.IComparable>();
+
+        // True when IsModified was assigned directly, for changes that Set does not know about.
+        bool isMarkedModified;
         protected TDataObject DataObject { get; private set; }
 
         protected bool AutoCommitToRepository { get; }
 
         public bool IsModified
         {
-            get { return isModified; }
+            get { return isMarkedModified || storedValues.Count > 0; }
             set
             {
-                isModified = value;
+                isMarkedModified = value;
+                if (!value)
+                {
+                    storedValues.Clear();
+                }
+
                 OnPropertyChanged(nameof(IsModified));
             }
         }
 
         public void Apply()
         {
-            Repository.Write(DataObject);
+            WriteDataObject();
         }
 
 
@@ -72,18 +83,50 @@
             }
 
 
-            IsModified = true;
+            var setter = propertyAccessorService.GetPropertySetter<TDataObject, T>(propertyName);
+            if (setter == null)
+            {
+                // Nothing changed, but a bound control has to read the actual value again.
+                OnPropertyChanged(propertyName);
+                return;
+            }
 
-            var setter = propertyAccessorService.GetPropertySetter<TDataObject, T>(propertyName);
-            setter?.Invoke(DataObject, value);
+            setter.Invoke(DataObject, value);
+            TrackChange(propertyName, existingValue, value);
 
             // Without auto-commit, changes stay in DataObject until Apply writes them.
             if (AutoCommitToRepository)
             {
-                Repository.Write(DataObject);
+                WriteDataObject();
             }
 
             OnPropertyChanged(propertyName);
+        }
+
+        void TrackChange(string propertyName, System.IComparable previousValue, System.IComparable newValue)
+        {
+            System.IComparable storedValue;
+            if (!storedValues.TryGetValue(propertyName, out storedValue))
+            {
+                storedValues.Add(propertyName, previousValue);
+            }
+            else if (storedValue.CompareTo(newValue) == 0)
+            {
+                storedValues.Remove(propertyName);
+            }
+
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        void WriteDataObject()
+        {
+            Repository.Write(DataObject);
+
+            // Not reached when the write throws, so unsaved changes stay flagged.
+            if (IsModified)
+            {
+                IsModified = false;
+            }
         }
 
         /// <summary>
